Replacing a domain's private key or identity certificate, or their telephony counterparts, frees the current bytes before the new bytes are copied in. If the bytes being set are the ones the domain already holds, or lie inside that block (for example when the current certificate is re-applied with a new encoding type), the copy reads memory that has just been released. If the allocation fails, the field is left pointing at a freed block. Setting a key or certificate must always copy the new bytes first, whatever they point at, and only then let go of the old ones.

All four byte-block setters, SetSecDomainPrivateKey, SetSecDomainTelPrivateKey, SetSecDomainIdentityCertificate and SetSecDomainTelIdentityCertificate, work the same way. Each passes its current field and the caller's pointer to SecCopyBytes and stores the result. The helper first calls delete(old), then allocates length bytes with @new and copies from source. The release comes before the copy, and that order is the bug.

The first failure is aliasing. Nothing stops a caller from passing the block the domain already owns. Re-applying the current identity certificate with a different X509CertificateEncoding is the obvious case, since that setter takes the type and the data separately. A subrange of the current block counts too. Say domain->IdentityCertificate is a block P of 500 bytes, and someone calls SetSecDomainIdentityCertificate(domain, type, P, 500, 1). Today delete(P) runs first, @new(500) then hands back some block, possibly P itself, and the loop copies 500 bytes out of freed memory. The domain ends up with whatever the allocator left in P, and IdentityCertificateLength still says 500. The private key setters have the same hazard.

The second failure is ordering. Because the old block is released inside the helper before @new runs, an allocation failure leaves domain->DomainPrivateKey (or whichever field it was) holding a pointer that has already been deleted. Any later set or remove would delete it a second time. RemoveSecDomainIdentityCertificate, for instance, only checks the field against null before deleting.

The smallest fix would be to move delete(old) below the copy loop inside SecCopyBytes. That solves both problems. It also leaves the helper as a function that frees one of its arguments as a side effect, which is exactly how this order went wrong unnoticed. The name says copy, so I would rather it only copy. I will change it to take just the source pointer and the length and return a fresh block, or null when the length is 0. Each setter then makes the copy, deletes its own field, and assigns the copy. The release sits next to the field write, where the ownership change actually happens. SecCopyBytes is private, so changing its parameters touches no other file, and the four setters are its only users here.

With that shape, the example above gives a fresh block Q that is filled from the still-valid P. Only then is P deleted, and Q and length 500 are stored, so the certificate is intact and only the type changes. For an ordinary call, such as the managed wrapper passing cfgSecCertificate->CertificateData of a store certificate, which is a different block, the outcome is the same as today: a copy of the data, the old block freed, the length and type stored, and a return value of 1. If @new fails now, nothing has been released yet and the field still points at the old, live block.

I also need to check length 0. Today the helper deletes the old block and returns null, so "length 0 leaves no key" holds. In the new shape the helper returns null without touching memory, and the setter still deletes the old field and stores null. The documented behaviour is unchanged. delete is called with a null field on the very first set of a key, both today and afterwards, so delete(null) is evidently tolerated. That still rests on delete itself, and I am not changing it.

I considered whether the order of the size and type assignments matters. It does not. They are plain value writes after the pointer is stored, as today. The ushort length is stored as given, and the type is stored even when length is 0, which matches the current behaviour. The unused flag on SetSecDomainIdentityCertificate stays unused, and the function still returns 1, so the managed caller's comparison with 1 keeps holding.

Some comments need updating. The private key setter's summary says the key is a native copy. I will add that the copy is taken before the old key is freed, so the argument may point into the current key. The identity certificate summary gets the same note. The telephony summaries defer to those two, so they stay accurate without edits. SecCopyBytes' own comment says it replaces a block, which will no longer be true. It becomes a plain copy, with a note that callers free the replaced block afterwards.

A test should set a private key or certificate from a pointer into the domain's own current block, both the whole block and an offset into it, and then compare the stored bytes with a snapshot taken beforehand. Under a debug allocator that poisons freed memory, today's code fails that comparison and the new code passes. A second case should set length 0 after a real key and check that the field is null and the size is 0. A third should set the same key twice in a row from an outside buffer and check that the old block is freed exactly once.

@@ -47,11 +47,14 @@
 
 		/// <summary>
 		/// Sets the domain private key: a native copy of length bytes, with its type. Length 0
-		/// leaves no key.
+		/// leaves no key. The copy is taken before the old key is freed, so key may point into
+		/// the current key.
 		/// </summary>
 		public static void SetSecDomainPrivateKey(CfgSecDomain* domain, byte* key, ushort length, PrivateKeyType type)
 		{
-			domain->DomainPrivateKey = SecCopyBytes(domain->DomainPrivateKey, key, length);
+			byte* copy = SecCopyBytes(key, length);
+			delete(domain->DomainPrivateKey);
+			domain->DomainPrivateKey = copy;
 			domain->DomainPrivateKeySize = length;
 			domain->DomainPrivateKeyType = type;
 		}
@@ -61,18 +64,23 @@
 		/// </summary>
 		public static void SetSecDomainTelPrivateKey(CfgSecDomain* domain, byte* key, ushort length, PrivateKeyType type)
 		{
-			domain->DomainPrivateKey_Tel = SecCopyBytes(domain->DomainPrivateKey_Tel, key, length);
+			byte* copy = SecCopyBytes(key, length);
+			delete(domain->DomainPrivateKey_Tel);
+			domain->DomainPrivateKey_Tel = copy;
 			domain->DomainPrivateKeySize_Tel = length;
 			domain->DomainPrivateKeyType_Tel = type;
 		}
 
 		/// <summary>
 		/// Makes a certificate the domain's identity certificate (a native copy of its data);
-		/// returns 1. The last argument is 1 from the only caller.
+		/// returns 1. The last argument is 1 from the only caller. The copy is taken before the
+		/// old certificate is freed, so data may point into the current certificate.
 		/// </summary>
 		public static int SetSecDomainIdentityCertificate(CfgSecDomain* domain, X509CertificateEncoding type, byte* data, ushort length, int flag)
 		{
-			domain->IdentityCertificate = SecCopyBytes(domain->IdentityCertificate, data, length);
+			byte* copy = SecCopyBytes(data, length);
+			delete(domain->IdentityCertificate);
+			domain->IdentityCertificate = copy;
 			domain->IdentityCertificateLength = length;
 			domain->IdentityCertificateType = type;
 			return 1;
@@ -83,7 +91,9 @@
 		/// </summary>
 		public static int SetSecDomainTelIdentityCertificate(CfgSecDomain* domain, X509CertificateEncoding type, byte* data, ushort length)
 		{
-			domain->IdentityCertificate_Tel = SecCopyBytes(domain->IdentityCertificate_Tel, data, length);
+			byte* copy = SecCopyBytes(data, length);
+			delete(domain->IdentityCertificate_Tel);
+			domain->IdentityCertificate_Tel = copy;
 			domain->IdentityCertificateLength_Tel = length;
 			domain->IdentityCertificateType_Tel = type;
 			return 1;
@@ -169,11 +179,11 @@
 		}
 
 		/// <summary>
-		/// Replaces a native byte block with a copy of length bytes from source (null for length 0).
+		/// Returns a native copy of length bytes from source (null for length 0). Callers free the
+		/// block it replaces only after this returns, so source may lie inside that block.
 		/// </summary>
-		private static byte* SecCopyBytes(byte* old, byte* source, ushort length)
+		private static byte* SecCopyBytes(byte* source, ushort length)
 		{
-			delete(old);
 			if (length == 0)
 				return null;
 			byte* copy = (byte*)@new(length);
